When one of the undo, redo or search checks in these tests fails, the report says very little. A file that should be gone yields only a true/false mismatch, a missing file surfaces as a read exception, and a wrong search result shows only the first value that differs. Since the files live in a temporary folder, there is probably nothing left to inspect afterwards. A failure should say which operation was being checked, which file is wrong and how, and which files are there; a failed search should show everything it returned. Every present check must stay as strict.

The checks themselves are sound; what they say when they fail is the weak part. After the undo of an inserted image, the test asserts that File.Exists on the image is false. If the undo does nothing, xUnit reports that it expected False and got True. That names neither the file nor the operation, and the reader has to go from a line number back to the source to learn what went wrong.

The content checks have a different gap. They pass File.ReadAllText straight into Assert.Equal, so if the file is absent the read throws a FileNotFoundException before any assertion runs. The exception does carry the path, but it looks like a broken test rather than a failed expectation, and it does not say what text was expected or where the file went instead.

Where the file went is the interesting question here. Undo and redo move or exchange files, so a likely defect is a file ending up under the wrong name or a swap stopping halfway. The names present in the folder answer that at once. The folder is a temporary one and is probably cleaned up after each test, so the message has to capture the listing at the moment of the check.

I want two small assertions in the test class, AssertHolds and AssertGone, both building their text through one Failure method. AssertHolds first requires the file to exist, then compares its text. AssertGone requires that nothing exists at the path. Each takes the step as a phrase, such as "undo of imageInserted", because the first test runs undo and redo with the same args and the two must be told apart in a report.

Take a half-finished swap in the update test, with an image path ending in img2.png, where the image has been moved to the name with .bak appended and never replaced. Today the first content check throws a FileNotFoundException for the image path. With the new check the message reads: After undo of imageUpdate: img2.png is missing, expected "old". Files in the folder: followed by the names, among them img2.png.bak. That leftover name points directly at the step that stopped. If instead the swap does nothing and the image still holds "new", the message says that img2.png holds "new", expected "old".

Assert.Equal for strings has no overload that I can count on for a custom message, so the comparison goes through Assert.True with the message argument. The == operator on strings is ordinal and case-sensitive, as strict as the default Assert.Equal. What is lost is the marker for the first differing position, which matters little for texts as short as "old" and "new", since both are printed in full.

I considered wrapping the existing assertions in a try and catch that adds context, but that would nest exceptions and still leave the missing-file case looking like an I/O error. Listing each file's contents was tempting too. The message is built even when the check passes, though, and reading every file each time could bring in failures of its own, for example on a file that is still open. Names are enough to locate a misplaced file, and the text of the checked file is already reported.

The listing needs a little care. Directory.GetFiles promises no order, so I sort the names ordinally to keep messages stable. An empty folder should say "none" rather than end in a blank. Only file names go into the message, not full paths, because the temporary folder's path adds noise and differs between runs.

The search test has the same kind of weakness in another shape. Assert.True wraps the call, so a search that finds nothing reports only a boolean. Then phrase, index and count are checked one after another, and a wrong phrase hides the other two. If the search returned t1 at offset 0 with length 3, the present checks mention only t1 against t2. I format the three values into one text and compare it with span "t2", offset 4, length 5, so that same result shows as span "t1", offset 0, length 3. Nothing is loosened: a difference in any one value makes the texts differ. The same text also goes into the message for the not-found case.

The opening comment describes how the tests check the files, so it should also mention what a failure reports. No new import is needed, since Array, StringComparer, Path and Directory come from System and System.IO. What remains to confirm is that the messages read well, which is easiest by temporarily breaking one expectation in each test and looking at the output.

@@ -1,7 +1,8 @@
 /*
  * Drives HtmlUndoRedo's undo and redo handlers directly with file-operation entries that name an
  * image and its backup, then checks the files in a temporary folder. Also runs HtmlSearch over a
- * parsed XHTML document.
+ * parsed XHTML document. A failed file check names the step, the file and the files in the folder;
+ * a failed search check shows all the values that the search returned.
  */
 using System;
 using System.IO;
@@ -44,6 +45,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks that the file exists and holds exactly the expected text.
+        /// </summary>
+        private void AssertHolds(string step, string path, string expected)
+        {
+            Assert.True(File.Exists(path), Failure(step, path, "is missing, expected \"" + expected + "\""));
+
+            string actual = File.ReadAllText(path);
+            Assert.True(expected == actual, Failure(step, path, "holds \"" + actual + "\", expected \"" + expected + "\""));
+        }
+
+        /// <summary>
+        /// Checks that no file exists at the path.
+        /// </summary>
+        private void AssertGone(string step, string path)
+        {
+            Assert.False(File.Exists(path), Failure(step, path, "should not exist"));
+        }
+
+        /// <summary>
+        /// Builds the message of a failed file check. It lists the files in the temporary folder,
+        /// so that a file left under a wrong name can be seen.
+        /// </summary>
+        private string Failure(string step, string path, string problem)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), file => Path.GetFileName(file));
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Format(
+                "After {0}: {1} {2}. Files in the folder: {3}.",
+                step,
+                Path.GetFileName(path),
+                problem,
+                names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
         [Fact]
         public void UndoOfInsertedImageMovesItToBackupAndRedoBringsItBack()
         {
@@ -56,12 +92,12 @@
             var undoRedo = new HtmlUndoRedo();
 
             undoRedo.UndoFileChanged(this, args);
-            Assert.False(File.Exists(image));
-            Assert.Equal("image", File.ReadAllText(backup));
+            AssertGone("undo of imageInserted", image);
+            AssertHolds("undo of imageInserted", backup, "image");
 
             undoRedo.RedoFileChanged(this, args);
-            Assert.Equal("image", File.ReadAllText(image));
-            Assert.False(File.Exists(backup));
+            AssertHolds("redo of imageInserted", image, "image");
+            AssertGone("redo of imageInserted", backup);
         }
 
         [Fact]
@@ -77,10 +113,10 @@
             // the backup keeps "new".
             undoRedo.UndoFileChanged(this, new SimpleEventArgs<OperationItemFile>(Entry("imageUpdate", image, backup)));
 
-            Assert.Equal("old", File.ReadAllText(image));
-            Assert.Equal("new", File.ReadAllText(backup));
+            AssertHolds("undo of imageUpdate", image, "old");
+            AssertHolds("undo of imageUpdate", backup, "new");
             // The swap leaves no image.bak file behind.
-            Assert.False(File.Exists(image + ".bak"));
+            AssertGone("undo of imageUpdate", image + ".bak");
         }
 
         [Fact]
@@ -93,10 +129,12 @@
 
             // The search starts at -1, and the match lies in span t2 at offset 4 of "two words"
             // with length 5; the span without attributes is passed over.
-            Assert.True(new HtmlSearch(doc).ExecuteSearchX("words", string.Empty, -1, true, false, false, out phrase, out index, out count));
-            Assert.Equal("t2", phrase);
-            Assert.Equal(4, index);
-            Assert.Equal(5, count);
+            bool found = new HtmlSearch(doc).ExecuteSearchX("words", string.Empty, -1, true, false, false, out phrase, out index, out count);
+
+            // The three values are compared as one text, so a failure shows all of them.
+            string result = string.Format("span \"{0}\", offset {1}, length {2}", phrase, index, count);
+            Assert.True(found, "No match for \"words\"; the search returned " + result);
+            Assert.Equal("span \"t2\", offset 4, length 5", result);
         }
     }
 }
